When a client syncs tasks or comments, the step that puts the batch in order decides which objects get processed at all. A change the ordering rules leave out of their answer simply disappears, with no error. An id that appears twice, an id from outside the batch, or no answer from the rules makes ordering fail altogether. Every object the client sends should come out of ordering exactly once, with a new parent still ahead of its new children wherever the rules say nothing about it. Where the rules give a full order, it must stay as it is.

Ordering is meant to answer one question: in which sequence the client's objects should be applied. In the present code it also answers a second one by accident, namely which objects are applied at all. OrderChangedTasks and OrderChangedComments both walk the ids in the rule result and yield hash[qName] for each, and nothing afterwards compares what was yielded with what came in. That is the root of the problem.

The first consequence is silent loss. If the rules return fewer ids than the batch holds, the missing objects are never yielded. OrderChangedObjects hands back a shorter sequence, and nothing in it tells the caller that something is absent. For a sync this is the worst kind of failure, because the client has no reason to send the change again.

The other consequences are loud but too broad. Both methods build their index with ToDictionary, which throws ArgumentException on a repeated key and ArgumentNullException on a null one. An id from the rules that is not in the batch makes the indexer throw KeyNotFoundException. When the query yields nothing, query.FirstOrDefault().Object leads to a null reference, either at once or when the foreach starts. The ToArray calls force all of this inside OrderChangedObjects, so one odd entry costs the whole batch its order.

These inputs are not far-fetched. The operations in ExternalSync and OutlookSync pass the client's data to SyncToServer after nothing more than a cast, so nothing there removes repeated ids. Two different strings can also collapse into one key, since the key is the translated id: a client id and the server id it is linked to give the same QName. Types other than tasks and comments return changedObjects untouched, so a repeated id passes through ordering there without complaint.

Take a concrete batch in client order: C, new, with parent P; then P, new; then T, an ordinary change. Suppose the rules answer with P and C only. Today the result is P, C, and T is gone. With the new code the result is P, C, T, because T is recognised as not covered by the rules and follows in the client's order.

Now suppose the rules answer with C alone. Today only C comes out, and its parent P is never applied. Appending the leftovers would give C, P, T, which keeps everything but puts the child before its parent, so the reference to P would probably not resolve when C is created. The new code looks at C's parent, finds P in the batch and missing from the rule order, and places it first, giving P, C, T.

That pull only ever applies to parents the rules did not mention. If the rules name both a parent and a child, their relative position is the rules' decision and I leave it alone, even if it looks unusual. So a complete answer from the rules produces exactly the sequence it produces today. I want this property firm, because the rules may encode more than parenthood, and second-guessing them here would be a different change.

The walk up the parents needs a guard, since client data can contain a loop. I mark each id in a placed set before moving to its parent and stop as soon as an id is already there. If A names B as parent and B names A, and the rules mention neither, starting from A gives B, A and ends. The same set covers an id that the rules return twice: its entries go out once, where today the same dictionary would be yielded a second time.

For repeated ids I group entries by their server name rather than keeping only one. Dropping either entry would be the silent loss I am trying to remove, and merging two property sets would invent a meaning the client did not send. Both entries come out next to each other in the order they arrived. GroupBy also keeps groups in order of first appearance, which gives me the client's order for the leftovers without relying on how a dictionary enumerates.

Entries without an id cannot take part in the rules, because there is no name to make a statement about. They go last, and whatever the caller does with such an entry for other types it now does for tasks and comments too. If no entry has an id, which includes an empty batch, I return the list as it came and skip the query: there is nothing to order, and an empty tuple is a strange subject to ask about.

For the query result I tolerate only absence. Selecting Object before FirstOrDefault makes an empty result a plain null, which I treat as an empty order. I keep the hard cast to IEnumerable<QName>, so rules that derive a value of the wrong type still fail visibly instead of being mistaken for silence. Ids that are not in the batch are filtered out, since there is no object to apply for them. The ids are materialised before the query is disposed.

I could patch both methods separately, but they are the same procedure with a different parent property and a different order predicate, and the new placement logic is too long to keep twice. One method with those two values as parameters removes the chance of them drifting apart, and OrderChangedObjects remains the only spot that knows which type uses which names. The method is no longer an iterator, so the ToArray calls lose their purpose; the full list exists on return. The repeated translate-and-parse expression becomes a small helper beside TranslateObjectId.

One assumption deserves a check against the rules themselves: that leaving an id out is never a deliberate way to suppress a change. Nothing in the ordering code suggests such a meaning, and an unreported drop would be an odd way to express it, so I treat an omission as a gap. The index keys still go into ComplexLiteralManager.CreateLiteral as before, so the rules see the same kind of tuple, and the isNew and parent statements are unchanged in content.

Tests should pin the contract and not the mechanics: every entry comes out exactly once, for tasks and for comments. The useful cases are a full rule order kept as given, a partial order with an unrelated leftover, a partial order that omits a new parent, no rule result, a foreign id in the result, a repeated id, a parent loop and an empty batch. The P, C, T batch covers the two partial cases with very little setup.

@@ -391,100 +391,97 @@
 		}
 
 		/// <summary>
-		/// The ToArray calls run the lazy ordering iterators to completion here, so their query
-		/// contexts open and close before any change is applied.
+		/// Tasks and comments go through the same ordering, each with its own parent property and
+		/// order predicate. The order is complete on return, so its query context opens and closes
+		/// before any change is applied.
 		/// </summary>
 		private IEnumerable<IDictionary<string, object>> OrderChangedObjects(RequestContext context, QName syncObjectType, List<IDictionary<string, object>> changedObjects)
 		{
 			if (syncObjectType.Equals(Names.OutlookTask))
-				return OrderChangedTasks(context, changedObjects).ToArray();
+				return OrderByRules(context, changedObjects, UserTaskManager.Names.TaskParent, Names.OrderChangedTasks);
 			if (syncObjectType.Equals(Names.OutlookComment))
-				return OrderChangedComments(context, changedObjects).ToArray();
+				return OrderByRules(context, changedObjects, Calbetro.Platform.Core.CommentManager.Names.Parent, Names.OrderChangedComments);
 			return changedObjects;
 		}
 
 		/// <summary>
-		/// Asks the rules for an order of the given tasks and yields the objects in that order.
-		/// Before the query runs, the rules are also shown which tasks are new and, where given,
-		/// their parents.
-		/// </summary>
-		private IEnumerable<IDictionary<string, object>> OrderChangedTasks(RequestContext context, List<IDictionary<string, object>> changedObjects)
-		{
-			// Changed objects are indexed by server id, and a duplicate or null id makes
-			// ToDictionary throw. All ids are packed into one literal so the rule can take them as
+		/// Asks the rules for an order of the given objects and returns every object exactly once.
+		/// Before the query runs, the rules are also shown which objects are new and, where given,
+		/// their parents. Objects the rules leave out follow in the client's order, except that a
+		/// left-out parent is placed ahead of its new child.
+		/// </summary>
+		private IEnumerable<IDictionary<string, object>> OrderByRules(RequestContext context, List<IDictionary<string, object>> changedObjects, QName parentName, QName orderPredicate)
+		{
+			// Changed objects are grouped by server id, so an id sent twice keeps both entries in
+			// the client's order. All ids are packed into one literal so the rule can take them as
 			// a single subject.
-			var hash = changedObjects.ToDictionary(co => TranslateObjectId(context, (string)co[CoreNames.Common.Id.LocalName]).ToQName());
+			var groups = changedObjects.GroupBy(co => GetServerName(context, co, CoreNames.Common.Id.LocalName)).ToList();
+			var hash = groups.Where(g => g.Key != null).ToDictionary(g => g.Key);
+			// Without any id there is nothing to ask the rules about.
+			if (hash.Count == 0)
+				return changedObjects;
+
 			var keys = hash.Keys;
 			var tuple = ComplexLiteralManager.CreateLiteral(keys);
+			var parents = new Dictionary<QName, QName>();
+			List<QName> ruleOrder;
 
 			using (var queryContext = context.BeginQuery())
 			{
 				foreach (var co in changedObjects)
 					if (co.Contains(Property.New))
 					{
-						var task = TranslateObjectId(context, co.GetValueOrDefault<string>(CoreNames.Common.Id.LocalName)).ToQName();
-						queryContext.InplaceAdd(new Statement(task, Names.IsNew, Literals.True));
-						var parent = TranslateObjectId(context, co.GetValueOrDefault<string>(UserTaskManager.Names.TaskParent.LocalName)).ToQName();
-						if (parent != null)
-							queryContext.InplaceAdd(new Statement(task, UserTaskManager.Names.TaskParent, parent));
+						var name = GetServerName(context, co, CoreNames.Common.Id.LocalName);
+						if (name == null)
+							continue;
+						queryContext.InplaceAdd(new Statement(name, Names.IsNew, Literals.True));
+						var parent = GetServerName(context, co, parentName.LocalName);
+						if (parent == null)
+							continue;
+						queryContext.InplaceAdd(new Statement(name, parentName, parent));
+						parents[name] = parent;
 					}
 
-				// getObjectQuery binds s to the id tuple and p to orderChangedTasks; the Object of
-				// its first result is expected to hold the ordered ids.
+				// getObjectQuery binds s to the id tuple and p to the order predicate; the Object
+				// of its first result, if there is one, is expected to hold the ordered ids.
 				using (var query = getObjectQuery.Invoke(queryContext.Model.CreateQueryContext(), new[]
 				{
 					new KeyValuePair<string, QName>("s", tuple),
-					new KeyValuePair<string, QName>("p", Names.OrderChangedTasks),
+					new KeyValuePair<string, QName>("p", orderPredicate),
 				}, queryContext.Statements))
 				{
-					var result = (IEnumerable<QName>)query.FirstOrDefault().Object;
-					// Only ids returned by the rules are yielded; an id from the rules that is not
-					// in the batch makes the lookup throw.
-					foreach (var qName in result)
-					{
-						var changeObject = hash[qName];
-						yield return changeObject;
-					}
+					var result = (IEnumerable<QName>)query.Select(s => s.Object).FirstOrDefault();
+					// Ids from the rules that are not in the batch have no object to apply.
+					ruleOrder = result == null
+						? new List<QName>()
+						: result.Where(qName => hash.ContainsKey(qName)).ToList();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same procedure as OrderChangedTasks, using the comment parent property and the
-		/// orderChangedComments predicate.
-		/// </summary>
-		private IEnumerable<IDictionary<string, object>> OrderChangedComments(RequestContext context, List<IDictionary<string, object>> changedObjects)
-		{
-			var hash = changedObjects.ToDictionary(co => TranslateObjectId(context, (string)co[CoreNames.Common.Id.LocalName]).ToQName());
-			var keys = hash.Keys;
-			var tuple = ComplexLiteralManager.CreateLiteral(keys);
-
-			using (var queryContext = context.BeginQuery())
-			{
-				foreach (var co in changedObjects)
-					if (co.Contains(Property.New))
-					{
-						var comment = TranslateObjectId(context, co.GetValueOrDefault<string>(CoreNames.Common.Id.LocalName)).ToQName();
-						queryContext.InplaceAdd(new Statement(comment, Names.IsNew, Literals.True));
-						var parent = TranslateObjectId(context, co.GetValueOrDefault<string>(Calbetro.Platform.Core.CommentManager.Names.Parent.LocalName)).ToQName();
-						if (parent != null)
-							queryContext.InplaceAdd(new Statement(comment, Calbetro.Platform.Core.CommentManager.Names.Parent, parent));
-					}
-
-				using (var query = getObjectQuery.Invoke(queryContext.Model.CreateQueryContext(), new[]
-				{
-					new KeyValuePair<string, QName>("s", tuple),
-					new KeyValuePair<string, QName>("p", Names.OrderChangedComments),
-				}, queryContext.Statements))
-				{
-					var result = (IEnumerable<QName>)query.FirstOrDefault().Object;
-					foreach (var qName in result)
-					{
-						var changeObject = hash[qName];
-						yield return changeObject;
-					}
+
+			var ruled = new HashSet<QName>(ruleOrder);
+			var leftOut = groups.Select(g => g.Key).Where(key => key != null && !ruled.Contains(key));
+			var placed = new HashSet<QName>();
+			var ordered = new List<IDictionary<string, object>>(changedObjects.Count);
+			foreach (var qName in ruleOrder.Concat(leftOut))
+			{
+				// Climbs through the parents the rules left out; parents they did order stay where
+				// the rules put them. The placed check also ends a loop of parents.
+				var chain = new Stack<QName>();
+				var next = qName;
+				while (next != null && placed.Add(next))
+				{
+					chain.Push(next);
+					QName parent;
+					next = parents.TryGetValue(next, out parent) && hash.ContainsKey(parent) && !ruled.Contains(parent) ? parent : null;
 				}
-			}
+				// A stack enumerates from the top, so the farthest parent comes first.
+				foreach (var linked in chain)
+					ordered.AddRange(hash[linked]);
+			}
+
+			// Objects without an id cannot be ordered and go last.
+			ordered.AddRange(groups.Where(g => g.Key == null).SelectMany(g => g));
+			return ordered;
 		}
 
 		/// <summary>
@@ -990,11 +987,20 @@
 			return serverId.ToClientString();
 		}
 
+		/// <summary>
+		/// Reads the id stored under key and returns its server form, or null when the object
+		/// carries no such id.
+		/// </summary>
+		private static QName GetServerName(RequestContext context, IDictionary<string, object> data, string key)
+		{
+			return TranslateObjectId(context, data.GetValueOrDefault<string>(key)).ToQName();
+		}
+
 		private DataSetManager dataSetManager;
 		private TrashManager trashManager;
 		/// <summary>
-		/// A shared query built once from testTuple, with s and p as parameters; both ordering
-		/// methods use it.
+		/// A shared query built once from testTuple, with s and p as parameters; the ordering of
+		/// tasks and comments uses it.
 		/// </summary>
 		private static ContextableQuery getObjectQuery;
 		/// <summary>
